The pause handler runs every time the app goes to the background, and on a long-running save it has to walk every crafting station. The tests only check a dozen stations and a single pause. Nothing guards against a regression where large saves schedule more than the capped set of pushes, or where repeated background and foreground cycles pile up duplicate schedules. Nothing checks that the ad path stays a pure cancel on a large save. These cases need coverage.

StationsCappedAtTenRadarKeepsItsId builds one Radar, two Canopy stations (one with an "Unknown" recipe uid) and nine Workbench stations. It calls FrameDriver.Pause(true) once and expects Enumerable.Range(100, 7), then 111, then the Daily ids. So the cap is only ever checked at the point where it is just reached. It is never checked against a save with hundreds of stations. That is the case where a pause handler that stops honouring the cap, or that does per-station work without bound, would hurt the most. It is also checked on exactly one pause. The handler probably runs on every backgrounding, so a version that schedules on top of what is already queued would pass today and still grow the plugin's queue over a session.

I want to keep the existing expectation exactly as it is and run it under more stress. The simplest way is to turn the fact into a theory with the number of workbenches and the number of pause/resume cycles as parameters. The row (9, 1) is today's case unchanged. The row (500, 20) is the large save cycled many times. Inside each cycle the test pauses and asserts the same ids. It then resumes and asserts that PushPlugin.Scheduled is empty, which matches what ResumeCancelsAllAndClearsAdFlag already expects of Pause(false). For example, with 9 workbenches and 1 cycle the test asserts the 8 station ids plus Daily once, just as now. With 500 workbenches and 20 cycles it asserts that same set 20 times and never sees a 503-entry queue or a doubled one. I build the expected array once before the loop so the assertion compares against a fixed value.

I considered a stopwatch bound around the pause call. But wall-clock limits in a scene test would be flaky on slow machines. Asserting the exact scheduled set pins the thing that matters: the work the handler hands to the plugin stays bounded no matter how large the save is.

The second place is PauseDuringAdOnlyCancels. While an ad is showing, the handler should only cancel. With no stations in the save, a version that still walks the stations and schedules pushes behind the flag could slip through. Adding 500 workbenches before the pause makes the empty-queue assertion meaningful for the large-save case too. The push 500 that was queued before the pause must still be gone afterwards.

The station helper stamps Timestamp0 with DateTime.Now and gives a 600-second duration. Twenty cycles finish far inside that window, so every cycle sees the same unfinished stations. The lambda variable i in OrderBy sits in its own statement after the for loop, so it does not clash with the loop counter. The cycle loop uses a separate name.

@@ -75,21 +75,30 @@
         {
             Start();
             Get<LocalPushController>().SendPush(500, "t", "m", 10);
+            for (var i = 0; i < 500; i++) Station("Workbench");
             Get<AdvertiseShow>().IsAdvertiseShowNow = true;
             FrameDriver.Pause(true);
             Assert.Empty(PushPlugin.Scheduled);
         }
 
-        [Fact]
-        public void StationsCappedAtTenRadarKeepsItsId()
+        [Theory]
+        [InlineData(9, 1)]
+        [InlineData(500, 20)]
+        public void StationsCappedAtTenRadarKeepsItsId(int workbenches, int cycles)
         {
             Start();
             Station("Radar");
             Station("Canopy");
             Station("Canopy", "Unknown");
-            for (var i = 0; i < 9; i++) Station("Workbench");
-            FrameDriver.Pause(true);
-            Assert.Equal(Enumerable.Range(100, 7).Append(111).Concat(Daily).OrderBy(i => i), Ids);
+            for (var i = 0; i < workbenches; i++) Station("Workbench");
+            var expected = Enumerable.Range(100, 7).Append(111).Concat(Daily).OrderBy(i => i).ToArray();
+            for (var cycle = 0; cycle < cycles; cycle++)
+            {
+                FrameDriver.Pause(true);
+                Assert.Equal(expected, Ids);
+                FrameDriver.Pause(false);
+                Assert.Empty(PushPlugin.Scheduled);
+            }
         }
 
         [Theory]
